When a bill with timed lines is opened, the time shown in front of the product name is current, but the quantity and total beside it are the ones stored at the previous opening. The fresh quantity only reaches the database, so staff see the right amount one opening too late, and the cover charge is worked out from the old totals too. The bill returned by SatisBilgi, and the one kept for the customer display, should carry the quantity and total that match the time shown. Bills without rewritten timed lines must stay as they are.

SatisBilgi loads the receipt's rows into fisBilgi through SP_SatisBilgi and then walks over them. For a timed line it builds a duration text, puts it in front of the in-memory UrunAdi, and sends an update to frFis that sets Miktar and Aciklama. Nothing in that step touches item.Miktar or item.Tutar. The comment above the update says so outright: the row keeps the values it was loaded with for the rest of the call.

The cause is therefore one of order. The rows are read before the quantities are refreshed, and the list read first is the one that goes on to the cover charge and to the caller. The name is changed in memory and the quantity only in the table, so the two halves of one line describe different moments. The next opening picks up the quantity written by this one, but by then more time has passed and it is behind again.

Take a timed line with a unit price of 10 that was last opened at 15 minutes, so the table holds 0.25. It is opened again at 45 minutes. Today the name gains "(45 daq)" and the update writes 0.75, yet the returned row still says 0.25, with a total that is probably 2.50. After the change the same call writes 0.75, reads the rows again and returns 0.75, with a total that should be 7.50, under the same "(45 daq)" name. If that is the last opening before payment, today's figure is the one the customer is asked for.

The shortest repair would be to set item.Miktar in the loop and compute item.Tutar as quantity times SatisFiyat. I don't want that, because Tutar comes from the procedure and the code here does not say how it gets there. A complimentary or discounted line may well follow another rule, and a second formula in C# could drift from the one in SQL. There is also rounding: the quantity passes through Format.Dec2 on its way to the table, so 20 minutes, a third of an hour, may be stored slightly differently from the decimal held in memory.

Reading the rows again after the update avoids both questions. Whatever the procedure makes of the stored quantity is what the bill shows, and it is also what a later opening would read for the same stored value. The method already treats the procedure as something that can be run more than once with the same param object, since KuverHesapla receives that object to read its cover line back. I still have to check that the procedure really derives Tutar from the stored Miktar, which I take to be very likely.

The second read has to behave exactly like the first. The first one turns trg_ListCari_frFis_Update off around the query, turns it on again in a finally block, and keeps only the rows of one zone when bolge is above 0 and Ayar.MasaBolge is on. If the reload forgot the zone condition, a zone bill with a timed line would suddenly show other zones' lines. I move the whole load into a private method, SatisBilgiSatirlariYukle, and call it in both places, so there is one copy of the trigger handling and one copy of the filter.

That private method does not catch anything. If it returned an empty list on failure, SatisBilgi would carry on and treat a failed load as an empty bill, even storing it for the customer display. Letting the exception through leaves the decision with SatisBilgi's own catch, as it is for the inline query today. The file's opening comment claims that every method catches its exceptions, so I narrow that sentence to public methods.

Reloading replaces the row objects, so a name changed inside the loop would be lost. I keep the duration texts in a dictionary keyed by the line's Id and put them in front of the names once the fresh rows are in. Writing through the indexer means a repeated Id cannot throw. A line that appears between the two reads has no entry and keeps its plain name, and a line that disappears in between is simply not there to be renamed.

The reload runs only when the dictionary has an entry, that is, when at least one timed line was really rewritten. A bill with two ordinary lines, or one whose timed line was skipped in the loop, makes the same single load as before and returns the same rows. The price for the others is one more run of the procedure per opening. That seems fair for a correct total, and a single reload after the loop costs less than reading each timed line back separately.

The place of the reload matters too. It sits after the loop, so every timed line is written before anything is read, and before the cover charge, whose comment says that it works on the list as loaded at that point. The cover base therefore includes the current timed totals, and a percentage cover on such a bill changes along with them. Extras added later probably use the line's quantity as well, so they should follow the fresh value without further work.

I leave two neighbouring things alone. VT.CariListYenileTek still runs straight after the first load, so the customer's list data is refreshed at the same moment as now; whether it should also reflect the new timed quantities is a separate question. The disable, update and enable sequence inside the loop also stays as it stands, because the wrong figures do not come from it.

A test against a scratch database should store a timed line with Miktar 0.25 and a Tarih 45 minutes back, call SatisBilgi once, and expect 0.75, the matching Tutar, and the duration exactly once in the name. The same bill with a cover rate should give a cover based on the new total. A zone bill with timed lines in two zones should still return only its own zone. Finally, a bill with no timed lines should come back unchanged, with the procedure run no more often for loading than it is today.

@@ -1,11 +1,12 @@
 /*
  * Reads sale data from SQL Server through Dapper and shapes it for the point-of-sale screens: POS
  * transactions, cancelled receipt lines, product extras, customer prices and searches. The main
- * path is SatisBilgi. It loads a receipt's lines through SP_SatisBilgi and rewrites timed lines'
- * quantities in the database. It then lets KuverHesapla add or update a cover-charge line in the
+ * path is SatisBilgi. It loads a receipt's lines through SP_SatisBilgi, rewrites timed lines'
+ * quantities in the database and loads the lines again when it rewrote any. It then lets
+ * KuverHesapla add or update a cover-charge line in the
  * same list, applies extra prices, optionally merges identical lines and stores the result in
  * Genel.MusteriEkraniList. Several steps disable trg_ListCari_frFis_Update on frFis and re-enable
- * it in a finally block. Every method catches exceptions, passes them to Log.Yzdb with its class
+ * it in a finally block. Every public method catches exceptions, passes them to Log.Yzdb with its class
  * and method name, and returns an empty list, null, false or zero instead of throwing.
  */
 using Dapper;
@@ -350,7 +351,8 @@
 
         /// <summary>
         /// Builds the bill for one receipt. It loads the lines, optionally keeps only one zone,
-        /// refreshes the customer's list data and rewrites timed lines' quantities. It then adds
+        /// refreshes the customer's list data and rewrites timed lines' quantities. If any were
+        /// rewritten, it loads the lines again so the bill carries the new values. It then adds
         /// the cover charge, applies extras and optionally merges identical lines. The returned
         /// list is also stored in Genel.MusteriEkraniList. On an exception the method returns an
         /// empty list and leaves Genel.MusteriEkraniList untouched.
@@ -371,28 +373,13 @@
                     if02 = Ayar.CariTriggerKullanma ? 1 : 0,
                 };
 
-                // The trigger stays off only while the procedure runs. If the query throws,
-                // finally re-enables the trigger before the outer catch returns the empty list.
-                Exec(con, "ALTER TABLE frFis DISABLE TRIGGER trg_ListCari_frFis_Update");
-                List<frFis> fisBilgi;
-                try
-                {
-                    fisBilgi = con.Query<frFis>("SP_SatisBilgi", param: param, commandType: CommandType.StoredProcedure, commandTimeout: int.MaxValue).ToList();
-
-                    // Lines are filtered by zone only when both bolge is above 0 and
-                    // Ayar.MasaBolge is on. Otherwise lines from every zone are kept.
-                    if (bolge > 0 && Ayar.MasaBolge)
-                    {
-                        fisBilgi = fisBilgi.Where(u => u.BolgeNo == bolge).ToList();
-                    }
-                }
-                finally
-                {
-                    Exec(con, "ALTER TABLE frFis ENABLE TRIGGER trg_ListCari_frFis_Update");
-                }
+                var fisBilgi = SatisBilgiSatirlariYukle(con, param, bolge);
                 // Runs after the trigger is back on, for the cariId passed in, whatever the zone
                 // filter kept.
                 VT.CariListYenileTek(con, cariId);
+
+                // Duration text of every timed line rewritten below, keyed by the line's Id.
+                var sureler = new Dictionary<int, string>();
 
                 foreach (var item in fisBilgi)
                 {
@@ -428,9 +415,9 @@
                                 strsure = $"({dk} daq)";
                             }
 
-                            // The duration is prefixed only to the in-memory name; the database
-                            // update below changes Miktar and Aciklama.
-                            item.UrunAdi = strsure + " " + item.UrunAdi;
+                            // The duration is prefixed to the in-memory name only after the
+                            // reload that follows this loop, since that replaces the rows.
+                            sureler[item.Id] = strsure;
 
                             // Hours billed as a quantity of the unit price. For example, 90
                             // minutes gives 1.5, whatever the price, 0 included.
@@ -439,13 +426,24 @@
                             // every later load of the bill recomputes the quantity from Tarih.
                             var aciklama = strsure;
 
-                            // The new quantity is written only to the database. The row in
-                            // fisBilgi keeps the Miktar and Tutar it was loaded with for the rest
-                            // of this call.
+                            // The new quantity is written only to the database here. The reload
+                            // after this loop brings the new Miktar and Tutar into fisBilgi.
                             Exec(con, "ALTER TABLE frFis DISABLE TRIGGER trg_ListCari_frFis_Update");
                             Exec(con, $"update frFis set Miktar = {Format.Dec2(miktar)}, Aciklama = {Format.Str(aciklama)} where Id = {item.Id}");
                             Exec(con, "ALTER TABLE frFis ENABLE TRIGGER trg_ListCari_frFis_Update");
                         }
+                    }
+                }
+
+                // The lines are read again so that timed lines carry the quantity just written and
+                // the total the procedure returns for it. When no line was rewritten, the first
+                // load is still current and is kept.
+                if (sureler.Count > 0)
+                {
+                    fisBilgi = SatisBilgiSatirlariYukle(con, param, bolge);
+                    foreach (var item in fisBilgi.Where(u => sureler.ContainsKey(u.Id)))
+                    {
+                        item.UrunAdi = sureler[item.Id] + " " + item.UrunAdi;
                     }
                 }
 
@@ -556,6 +554,34 @@
         }
 
         /// <summary>
+        /// Loads the receipt lines for SatisBilgi through SP_SatisBilgi and applies the zone
+        /// filter. Exceptions are not caught here; they reach the catch in SatisBilgi.
+        /// </summary>
+        private static List<frFis> SatisBilgiSatirlariYukle(SqlConnection con, object param, int bolge)
+        {
+            // The trigger stays off only while the procedure runs. If the query throws, finally
+            // re-enables the trigger before the exception reaches the caller.
+            Exec(con, "ALTER TABLE frFis DISABLE TRIGGER trg_ListCari_frFis_Update");
+            try
+            {
+                var satirlar = con.Query<frFis>("SP_SatisBilgi", param: param, commandType: CommandType.StoredProcedure, commandTimeout: int.MaxValue).ToList();
+
+                // Lines are filtered by zone only when both bolge is above 0 and Ayar.MasaBolge
+                // is on. Otherwise lines from every zone are kept.
+                if (bolge > 0 && Ayar.MasaBolge)
+                {
+                    satirlar = satirlar.Where(u => u.BolgeNo == bolge).ToList();
+                }
+
+                return satirlar;
+            }
+            finally
+            {
+                Exec(con, "ALTER TABLE frFis ENABLE TRIGGER trg_ListCari_frFis_Update");
+            }
+        }
+
+        /// <summary>
         /// Returns the extras defined for a product, each with its printer's name and its linked
         /// product's name. The left joins keep extras that have no printer or no linked product,
         /// and those names then come back null.
